When an Appx block is already in place but the Application Identity service is stopped, applying the action again only reports that the service is not started. The rule stays unenforced and the user has to start the service by hand. Applying should get the service running in that case and report the action as done, keeping today's message when the service cannot be started.

The early branch in `Apply` runs when `Detect` already reports the block as OK. It then asks `ServiceRunning` and picks one of two outcomes: `AlreadyOk`, or `NotPersisted` with the `applocker.serviceNotStarted` text. Nothing in that branch tries to change the service. A user who sees the message and applies again therefore gets the same answer every time, although the only thing missing is a running AppIDSvc. The branch knows precisely what is wrong and returns without acting on it.

I want the branch to attempt the start itself. One alternative is to drop the early return and let the action fall through to the export and rewrite of the policy, but that touches a policy which is already correct just to reach a service start. A direct start through `ServiceController` is narrower, and this class already relies on that type. The small helper belongs next to `ServiceRunning`, so that the check and the start sit together.

The helper calls `Start` only when the status is `Stopped`. A service that is already on its way up just needs waiting for, and starting it a second time would throw. It then polls once a second, at most ten times, and gives up early if `ctx.Cancel` is signalled, so a cancelled run is not held for the full wait. I prefer this to `WaitForStatus`, which knows nothing about our cancellation. If the service is missing, disabled or access is denied, the exception goes to the log as a warning and the helper answers with a fresh `ServiceRunning` check. That check also covers the case where something else starts the service between the status read and the `Start` call. A service caught while stopping is not started; the wait simply runs out and the old message comes back.

Take a machine where the rule is enforced in the registry and AppIDSvc is `Stopped`. Today `Apply` returns `NotPersisted` with the service text. With the start in place it returns `Done` once the service reports running. I choose `Done` over `AlreadyOk` because the call has changed something: enforcement begins with it. If the same service is disabled, `Start` throws, a warning is logged, and the result is still `NotPersisted` with the same text. With the service already running the answer remains `AlreadyOk` and the helper is never reached.

The visible differences are therefore the `Done` result, a possible wait of about ten seconds, and the log warning. The comment above the branch has to say that the service is now started there. A check on a test machine should pin down three cases with the block present: service running, stopped but startable, and disabled, expecting `AlreadyOk`, `Done` and `NotPersisted` respectively. It should also confirm that the policy is left alone in all three. Starting a service probably needs the same elevation as writing the policy, so I expect no new privilege demand; without it the action simply ends in the existing message.

@@ -149,6 +149,29 @@
             catch { return false; }
         }
 
+        /// <summary>Spustí AppIDSvc a počká až 10 s, než služba poběží.</summary>
+        private static bool StartService(EngineContext ctx)
+        {
+            try
+            {
+                // Only a stopped service is started; one that is already starting is just waited
+                // for below.
+                using (var svc = new ServiceController("AppIDSvc"))
+                    if (svc.Status == ServiceControllerStatus.Stopped) svc.Start();
+            }
+            catch (Exception e)
+            {
+                if (ctx.Log != null) ctx.Log.Warn("AppLocker: " + e.Message);
+                // Something else may have started the service in the meantime.
+                return ServiceRunning();
+            }
+            for (int i = 0; i < 10 && !ServiceRunning(); i++)
+            {
+                if (ctx.Cancel.WaitHandle.WaitOne(1000)) break;
+            }
+            return ServiceRunning();
+        }
+
         /// <summary>Dočasný adresář; cesta s ne-ASCII znaky nebo apostrofem se odmítne.</summary>
         private static string TempDir(EngineContext ctx, out string error)
         {
@@ -292,12 +315,17 @@
                 return Outcome(a, OutcomeKind.Skipped, L.T("na.os"));
             if (!Supported(ctx.Sys))
                 return Outcome(a, OutcomeKind.Skipped, L.T("applocker.unsupported"));
-            // Already blocked, so nothing is written. Without a running AppIDSvc the rule is not
-            // enforced, so that case is reported as NotPersisted instead of AlreadyOk.
+            // Already blocked, so the policy is not written. Without a running AppIDSvc the rule
+            // is not enforced, so the service is started here; NotPersisted is reported only when
+            // that fails.
             if (Detect(a, ctx).IsOk)
-                return ServiceRunning()
-                    ? Outcome(a, OutcomeKind.AlreadyOk, null)
+            {
+                if (ServiceRunning())
+                    return Outcome(a, OutcomeKind.AlreadyOk, null);
+                return StartService(ctx)
+                    ? Outcome(a, OutcomeKind.Done, null)
                     : Outcome(a, OutcomeKind.NotPersisted, L.T("applocker.serviceNotStarted"));
+            }
 
             string dir, error;
             if ((dir = TempDir(ctx, out error)) == null)
